When the closest point on a design face or body lies on an edge, `ClosestPoint.Get` always reports it against that edge. A script that asked about a face therefore gets a curve result at the boundary and a surface result everywhere else, and it cannot ask for the surface evaluation there. Callers should be able to choose, for both faces and bodies, whether the result snaps to edges. With snapping off, a face query must always give a surface result, and a body query must consider faces without edges taking priority. Existing two-argument calls must behave as they do today.

The face version of `Get` projects the source point with `targetFace.Shape.ProjectPoint`, which gives a `SurfaceEvaluation`, and then goes through `targetFace.Edges`. As soon as one edge contains `localResult.Point`, the method returns a `ClosestPointCurveResult` for that edge, so the evaluation it already has never reaches the caller. Only a point that lies on no edge leads to `ClosestPointSurfaceResult`. The body version does the same thing one level up, because it checks `targetBody.Edges` before it looks at any face.

As a default this is reasonable, since a user who picks near a boundary often wants the edge. The trouble is that there is no way around it. A script that samples a face and needs surface data at each sample gets a different kind of result at the boundary samples, and the returned edge alone does not say which surface evaluation was meant. The script would have to project onto the face shape itself, which defeats the purpose of this command.

Take a flat square face from (0,0,0) to (10,10,0) and the source point (10,5,3). The projection is (10,5,0), which lies on the edge at x = 10, so today the call returns a `ClosestPointCurveResult` on that edge. With snapping off, the same input returns a `ClosestPointSurfaceResult` for the face, built from the evaluation at (10,5,0). The source point (5,5,3) projects to (5,5,0), which is on no edge, so it gives a surface result both today and under either choice.

I want the choice to be a third argument, `snapToEdges`, on an additional overload of `Get` for faces and another for bodies. The two-argument methods keep their signatures and pass `true`, so existing source and already compiled callers still find the method they use now. An optional parameter on the existing methods would read shorter, but it would change their compiled signature and break assemblies built against it. The curve and edge overloads need no such argument, because their target is already a curve.

Another option is to change the order, so that faces are tested before edges. That would silently turn curve results into surface results for every current caller, so I rule it out. I also considered a separate method that returns `ClosestPointSurfaceResult` directly for a face. It would give a stronger type, but a body cannot promise a surface result, so the two targets would end up with different shapes for the same choice. One extra argument that means the same thing on both is easier to remember in a script.

For a face, the unsnapped case is settled as soon as the projection exists, so it can return before the edge loop and skip the containment tests altogether. For a body, an early return would be wrong, because the point still has to be matched to a face. There the edge loop runs only when `snapToEdges` is true, and the face loop runs after it in both cases. The projection onto the body happens once, before either loop, exactly as it does now.

The body case has one ambiguity that needs stating. On a cube from (0,0,0) to (10,10,10), the source point (14,5,14) has its closest point at (10,5,10), on the edge shared by the face at x = 10 and the face at z = 10. Today that edge is reported. With snapping off both faces contain the point, and the first of them in `targetBody.Faces` is used, just as the first matching edge wins with snapping on. I keep that rule and put it in the comment, because choosing between adjacent faces would need a criterion that the caller has not given. A point on an edge that belongs to no face probably ends up reported against the body itself.

Some comments have to follow the behaviour. The one above the face's final return says that a surface result is reached only when no edge contains the projected point, which holds only with snapping on. The comment at the top of the body method needs the same qualification. The class summary mentions only design curves, although the class also takes edges, faces and bodies, and it is the natural place to say that snapping is the default.

A test should pin the boundary case on a face: the two-argument call and the call with `true` both give a curve result on the same edge, while `false` gives a surface result on the target face. An interior point should give a surface result for both values. For a body, a point on a shared edge should give a curve result by default and a surface result on one of the two adjacent faces with `false`. That test should accept either face unless the order of `Faces` turns out to be guaranteed, which still has to be checked.

@@ -7,7 +7,8 @@
 {
 	using IClosestPointResult = OblaLio.Api.V23.Scripting.Commands.CommandResults.IClosestPointResult;
 	/// <summary>
-	/// This command attempts to find the closet point between a design curve and a point.
+	/// This command attempts to find the closest point between a design object and a point.
+	/// On a face or body the result snaps to an edge that contains it, unless the caller opts out.
 	/// </summary>
 	public class ClosestPoint
 	{
@@ -40,9 +41,24 @@
 		/// <returns>The closest point on the design object.</returns>
 		public static IClosestPointResult Get(IDesignFace targetFace, OblaLio.Api.V23.Geometry.Point sourcePoint)
 		{
+			return Get(targetFace, sourcePoint, true);
+		}
+		/// <summary>
+		/// Finds the closest point between a design face and a point, with or without snapping to edges.
+		/// </summary>
+		/// <param name="targetFace">The design face to be snapped.</param>
+		/// <param name="sourcePoint">The position to test against.</param>
+		/// <param name="snapToEdges">True to report a point on an edge against that edge; false to always report it against the face.</param>
+		/// <returns>The closest point on the design object.</returns>
+		public static IClosestPointResult Get(IDesignFace targetFace, OblaLio.Api.V23.Geometry.Point sourcePoint, bool snapToEdges)
+		{
+			OblaLio.Api.V23.Geometry.SurfaceEvaluation localResult = targetFace.Shape.ProjectPoint(sourcePoint);
+			if (!snapToEdges)
+			{
+				return new ClosestPointSurfaceResult(targetFace, localResult);
+			}
 			// The face projection is tested against each edge in turn. The first edge that
 			// contains the point wins, and the result becomes a curve result on that edge.
-			OblaLio.Api.V23.Geometry.SurfaceEvaluation localResult = targetFace.Shape.ProjectPoint(sourcePoint);
 			foreach (IDesignEdge edge in targetFace.Edges)
 			{
 				if (edge.Shape.ContainsPoint(localResult.Point))
@@ -50,8 +66,8 @@
 					return new ClosestPointCurveResult(edge, edge.Shape.ProjectPoint(localResult.Point));
 				}
 			}
-			// A surface result is reached only when no edge of the face contains the projected
-			// point.
+			// With snapping on, a surface result is reached only when no edge of the face
+			// contains the projected point.
 			return new ClosestPointSurfaceResult(targetFace, localResult);
 		}
 		/// <summary>
@@ -62,14 +78,29 @@
 		/// <returns>The closest point on the design object.</returns>
 		public static IClosestPointResult Get(IDesignBody targetBody, OblaLio.Api.V23.Geometry.Point sourcePoint)
 		{
-			// Edges are checked before faces, so a point on a boundary is reported against an
-			// edge. Only a point lying on neither is reported against the body.
+			return Get(targetBody, sourcePoint, true);
+		}
+		/// <summary>
+		/// Finds the closest point between a design body and a point, with or without snapping to edges.
+		/// </summary>
+		/// <param name="targetBody">The design body to be snapped.</param>
+		/// <param name="sourcePoint">The position to test against.</param>
+		/// <param name="snapToEdges">True to report a point on an edge against that edge; false to check the faces only.</param>
+		/// <returns>The closest point on the design object.</returns>
+		public static IClosestPointResult Get(IDesignBody targetBody, OblaLio.Api.V23.Geometry.Point sourcePoint, bool snapToEdges)
+		{
+			// With snapping on, edges are checked before faces, so a point on a boundary is
+			// reported against an edge. With snapping off, the first face that contains the
+			// point wins. A point that matches nothing checked is reported against the body.
 			OblaLio.Api.V23.Geometry.Point localResult = targetBody.Shape.ProjectPoint(sourcePoint);
-			foreach (IDesignEdge edge in targetBody.Edges)
+			if (snapToEdges)
 			{
-				if (edge.Shape.ContainsPoint(localResult))
+				foreach (IDesignEdge edge in targetBody.Edges)
 				{
-					return new ClosestPointCurveResult(edge, edge.Shape.ProjectPoint(localResult));
+					if (edge.Shape.ContainsPoint(localResult))
+					{
+						return new ClosestPointCurveResult(edge, edge.Shape.ProjectPoint(localResult));
+					}
 				}
 			}
 			foreach (IDesignFace face in targetBody.Faces)
